Loading a roster group or the document defaults gives up at the first element row whose references do not hold, for example a session entry, block or filter that no longer exists, or a malformed cell label. The error never says which row or id is at fault, so a damaged database has to be tracked down one failure at a time. A load that meets such rows should still fail, but only after reading everything it covers, with one InvalidOperationException naming each faulty element row, its code and the reason. Sound data must load exactly as today.

The reading code walks a data reader and, for each row, has to resolve up to two references: the owner the element hangs on, and, for a few codes, the object that the part points at. Both are resolved in place, and nearly every way of failing is left to whatever exception the lookup happens to raise. Rows that resolve cleanly are handled well enough; the gap is only in what happens when one does not.

For a session row, the owner comes from a First call over the group's entries with the session id as predicate. For codes 12, 13 and 19 the payload comes from another First call over the host's blocks or filters, with the stored value truncated to an int. First raises an InvalidOperationException when nothing matches, and that exception knows neither the id that was sought nor the row that asked for it.

Codes 14 and 15 have a second weak spot. Their label is split on '#', and the three pieces are converted one after the other. A label with too few pieces ends in an IndexOutOfRangeException, and one with a piece that is not a number ends in a FormatException. Neither tells anyone which element is damaged. The defaults add a third case: they are read with a null group, so a default part with one of these five codes that has a value and a well-formed label runs into a NullReferenceException at group.GetHost().

Take a group with two bad code 12 parts, row 30 with value 41 and row 35 with value 52, where the host has neither block. Under the present lines the load stops at whichever comes first, say row 30, with a bare "no match" error, and row 35 stays unknown until the first is repaired. Under the new lines both are read, and the exception holds "Element row 30, code 12: no block has id 41" and "Element row 35, code 12: no block has id 52", each on its own line.

Now take a code 14 row with the label "7#2", where block 7 exists. Today the id and the index convert, and then parts[2] is out of range. With the change the label is checked before any lookup, and the message says that the label '7#2' does not hold an item id, index and count. The sound label "7#2#3" still yields a cell for block 7 with index 2 and count 3.

I consider simply skipping the broken rows and letting the load succeed. That is tempting for a user who wants the roster open, but it would drop settings silently, and a later save could then make the loss permanent. Failing is the right outcome; what is wrong is failing early and without a name. So I keep the failure and move it to the end of the load.

The other option is to wrap each row in a catch and rethrow with context. That would still stop at the first bad row unless it also collected messages, and it would swallow unrelated faults such as a cast error from the reader under the same heading. Testing for the known bad cases explicitly keeps real programming or database errors visible with their own type.

ReadElements therefore takes a list of problems that its caller owns. LoadSubtrees passes one list through both the placement read and the session read and raises only after the second, so one failure covers the whole group. LoadDefaults uses a list of its own. InvalidOperationException is the natural type, because the failing First calls already raise it; the label and null group cases change to it from their present types, which is the part a caller with narrow catch clauses would notice.

Rows that share an owner and a code feed one element, so an element with several parts arrives as several rows with, probably, the same id in column 0. If its session entry is missing, each of those rows would produce the same sentence. I drop a message that is already in the list, so the reader sees the element once. Two parts of one element that point at the same missing block also collapse into one line, which loses nothing needed for the repair.

Placement rows go through PlacementExtensions.FindItemById. It probably returns null for an unknown id, though that still has to be checked. Today a null there would fail at owner.GetElements() with a NullReferenceException. A single null test after all three branches covers placement items and session entries together; if the helper throws instead, its exception passes through as it does now.

The payload lookup moves into its own method, which returns null when there is nothing wrong and a description otherwise. It calls SetPayload with the typed object in each branch and does not hand back an untyped one, since I do not want to assume more about that setter than the current calls prove. For the same reason I write out both Cell2 constructions and avoid a generic helper that might trip over a constraint on Cell2.

The label check has to accept exactly what is accepted now. A label with more than three pieces works today because only the first three are used, so the test is for fewer than three pieces, not for a count other than three. int.TryParse with no further arguments takes the same integer forms as Convert.ToInt32 on a string, so leading or trailing spaces around a number stay harmless.

One consequence deserves attention: when a load fails, more has been attached to the owners than before, because reading carries on past the bad row. The element of a bad part exists with its flags and duration but without that part. A failed load already leaves a partly filled group today, so callers cannot rely on its content either way. SchemaLoader is registered as the implementation of ViewWriter, and its public methods keep their signatures, so that registration is untouched.

Tests should pin down a group with one bad placement or session row and one bad part, expecting a single exception that names both; an element with a missing entry and several part rows, expecting one line; the labels "7#2", "a#2#3" and "7#2#3#9", where only the last loads; a default row with code 12, expecting the message about belonging to no group; and a row with a null in column 7, which must still create its element without a part and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Moves roster element settings between a SQL Server Compact database and in-memory document
  * objects. ReadElements turns reader rows into ElementState objects on an owner (report options, a
- * placement item or a session entry), adding a StateSnapshot for each row that has a value.
+ * placement item or a session entry), adding a StateSnapshot for each row that has a value. Rows
+ * whose owner or linked object cannot be found are collected, and the load then fails with one
+ * exception that names them all.
  * WriteElements either inserts element rows and records their new ids, or updates existing rows
  * and rewrites all their parts. Progress rows are saved and read separately, keyed by the type
  * registry's keys.
@@ -22,12 +24,17 @@
 
 	public void LoadSubtrees(RosterGroup group)
 	{
+		// Shared by both reads, so that one failure covers the whole group.
+		var broken = new List<string>();
+
 		// Placement elements are read before session elements. Both take durations from the host's
 		// options.
 		using (SqlCeDataReader rdr = DataAccess.ReadPlacementElements(group.GetId()))
-			ReadElements(rdr, group, true, group.GetHost().GetOptions());
+			ReadElements(rdr, group, true, group.GetHost().GetOptions(), broken);
 		using (SqlCeDataReader rdr = DataAccess.ReadSessionElements(group.GetId()))
-			ReadElements(rdr, group, false, group.GetHost().GetOptions());
+			ReadElements(rdr, group, false, group.GetHost().GetOptions(), broken);
+
+		ThrowIfBroken(broken);
 	}
 
 	public void LoadDefaults(Document2 document)
@@ -37,7 +44,10 @@
 			// Attributes are cleared first so that defaults replace, rather than add to, what was
 			// loaded before. A null group makes the options object the owner of every row.
 			document.GetOptions().GetAttributes().Clear();
-			ReadElements(rdr, null, false, document.GetOptions());
+			var broken = new List<string>();
+			ReadElements(rdr, null, false, document.GetOptions(), broken);
+
+			ThrowIfBroken(broken);
 		}
 	}
 
@@ -98,7 +108,8 @@
 		}
 	}
 
-	private static void ReadElements(SqlCeDataReader rdr, RosterGroup group, bool placementMode, ReportOptions options)
+	// Adds a message to broken for each row that cannot be attached, and goes on with the next row.
+	private static void ReadElements(SqlCeDataReader rdr, RosterGroup group, bool placementMode, ReportOptions options, List<string> broken)
 	{
 		while (rdr.Read())
 		{
@@ -118,12 +129,20 @@
 			{
 				int sessionId = rdr.GetInt32(1);
 
-				// First throws if no entry has the row's session id.
-				owner = group.GetEntries().First(x => x.GetId() == sessionId);
+				// The owner is null if no entry has the row's session id.
+				owner = group.GetEntries().FirstOrDefault(x => x.GetId() == sessionId);
 			}
 			else
 			{
 				owner = options;
+			}
+
+			// Nothing can be attached without an owner, so the row is left out and reported.
+			if (owner == null)
+			{
+				AddBroken(broken, ID, code, string.Format("no {0} has id {1}",
+					placementMode ? "placement item" : "session entry", rdr.GetInt32(1)));
+				continue;
 			}
 
 			ElementState element;
@@ -161,47 +180,115 @@
 			snapshot.SetLabel(SqlCeReaderExtensions.GetStringOrDefault(rdr, 8, string.Empty));
 			snapshot.SetCode(SqlCeReaderExtensions.GetStringOrDefault(rdr, 6, string.Empty));
 
+			string problem = AttachPayload(group, code, (int)value, snapshot);
+
+			// A part without its linked object is left out and reported.
+			if (problem != null)
+			{
+				AddBroken(broken, ID, code, problem);
+				continue;
+			}
+
+			element.GetParts().Add(snapshot);
+		}
+	}
+
+	// Sets the object that a part refers to as its payload. Returns null if that worked or if the
+	// code refers to no object, and otherwise says what is wrong with the stored reference.
+	private static string AttachPayload(RosterGroup group, int code, int itemId, StateSnapshot snapshot)
+	{
+		bool isCell = code == 14 || code == 15;
+
+		if (!isCell && code != 12 && code != 13 && code != 19)
+			return null;
+
+		// Default elements are read without a group, so there is no host to search.
+		if (group == null)
+			return "the part refers to another object, but the element belongs to no group";
+
+		int index = 0;
+		int count = 0;
+
+		// For codes 12, 13 and 19, the value is the id of one of the host's blocks or filters. For
+		// codes 14 and 15, the id comes from the label instead.
+		if (isCell && !TryParseCell(snapshot.GetLabel(), out itemId, out index, out count))
+			return string.Format("the label '{0}' does not hold an item id, index and count", snapshot.GetLabel());
+
+		if (code == 13 || code == 19)
+		{
+			var filter = group.GetHost().GetFilters().FirstOrDefault(x => x.GetId() == itemId);
+			if (filter == null)
+				return string.Format("no filter has id {0}", itemId);
+
+			snapshot.SetPayload(filter);
+		}
+		else if (code == 15)
+		{
+			var slot = group.GetHost().GetSlots().FirstOrDefault(x => x.GetId() == itemId);
+			if (slot == null)
+				return string.Format("no slot has id {0}", itemId);
+
+			var cell = new Cell2<ColoredSlot>();
+			cell.SetItem(slot);
+			cell.SetIndex(index);
+			cell.SetCount(count);
+			snapshot.SetPayload(cell);
+		}
+		else
+		{
+			var block = group.GetHost().GetBlocks().FirstOrDefault(x => x.GetId() == itemId);
+			if (block == null)
+				return string.Format("no block has id {0}", itemId);
+
 			if (code == 12)
 			{
-				// For codes 12, 13 and 19, the value is an id that is looked up among the host's
-				// blocks or filters.
-				snapshot.SetPayload(group.GetHost().GetBlocks().First(x => x.GetId() == (int)value));
-			}
-			else if (code == 13)
-			{
-				snapshot.SetPayload(group.GetHost().GetFilters().First(x => x.GetId() == (int)value));
-			}
-			else if (code == 19)
-			{
-				snapshot.SetPayload(group.GetHost().GetFilters().First(x => x.GetId() == (int)value));
-			}
-			else if (code == 14)
-			{
-				// The label holds three '#'-separated numbers: item id, index and count. For
-				// example, "7#2#3" gives block 7, index 2 and count 3.
-				string[] parts = snapshot.GetLabel().Split('#');
-				int blockId = Convert.ToInt32(parts[0]);
-
+				snapshot.SetPayload(block);
+			}
+			else
+			{
 				var cell = new Cell2<TimeBlock>();
-				cell.SetItem(group.GetHost().GetBlocks().First(x => x.GetId() == blockId));
-				cell.SetIndex(Convert.ToInt32(parts[1]));
-				cell.SetCount(Convert.ToInt32(parts[2]));
+				cell.SetItem(block);
+				cell.SetIndex(index);
+				cell.SetCount(count);
 				snapshot.SetPayload(cell);
 			}
-			else if (code == 15)
-			{
-				string[] parts = snapshot.GetLabel().Split('#');
-				int slotId = Convert.ToInt32(parts[0]);
-
-				var cell = new Cell2<ColoredSlot>();
-				cell.SetItem(group.GetHost().GetSlots().First(x => x.GetId() == slotId));
-				cell.SetIndex(Convert.ToInt32(parts[1]));
-				cell.SetCount(Convert.ToInt32(parts[2]));
-				snapshot.SetPayload(cell);
-			}
-
-			element.GetParts().Add(snapshot);
-		}
+		}
+
+		return null;
+	}
+
+	private static bool TryParseCell(string label, out int itemId, out int index, out int count)
+	{
+		itemId = 0;
+		index = 0;
+		count = 0;
+
+		// The label holds three '#'-separated numbers: item id, index and count. For example,
+		// "7#2#3" gives item 7, index 2 and count 3. Anything after the third is ignored.
+		string[] parts = label.Split('#');
+
+		return parts.Length >= 3
+			&& int.TryParse(parts[0], out itemId)
+			&& int.TryParse(parts[1], out index)
+			&& int.TryParse(parts[2], out count);
+	}
+
+	private static void AddBroken(List<string> broken, int elementId, int code, string problem)
+	{
+		string message = string.Format("Element row {0}, code {1}: {2}", elementId, code, problem);
+
+		// An element with several parts comes back as several rows, but is named only once.
+		if (!broken.Contains(message))
+			broken.Add(message);
+	}
+
+	private static void ThrowIfBroken(List<string> broken)
+	{
+		if (broken.Count == 0)
+			return;
+
+		throw new InvalidOperationException("Some roster elements could not be read:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, broken.ToArray()));
 	}
 
 	private static void WriteElements(DataRepository owner, bool insert, int? entryId, int? bookingId, string ownerName)
